The `call` command cannot do most of what a script needs. Its comment promises `OBJECT.Method()`, but writing the parentheses makes the member name `Method()`, which is never found. Methods that take arguments cannot be called. Any number with a decimal point in the target confuses the split between object and member. Only `bool` properties can be assigned, never fields.

`call` should invoke methods with arguments, with or without empty parentheses. It should assign public properties and fields of common types. When the arguments do not fit a method, it should say so. Object names such as `Enemy(Clone)` must keep working.

Today `Call` finds the first `=` in the target and treats everything before it as the path. It then splits that path at the last `.` into an object name and a member name. Without an `=`, it looks up a parameterless public method with `GetMethod(member, Type.EmptyTypes)` and invokes it. With an `=`, it accepts only a property whose type is `bool` and sets it through `bool.Parse`. Everything else falls through to "no member".

There are several concrete failures. "call Door.Open()" gives path "Door.Open()" and member "Open()", so it prints "error: no member Open() on Door". That is exactly the form the doc comment advertises. "call Door.Move(1 2 3, 0.5)" is worse. The last `.` sits inside "0.5", so the object name becomes "Door.Move(1 2 3, 0", and the command prints "error: no object Door.Move(1 2 3, 0". "call Door.Speed=2.5" on a float property ends in "error: no member Speed on Door", because the property type is not `bool`. The command language can press keys and move the mouse, but it can barely reach scripts.

The fix has to work out the shape of the target before it looks for the dot. I considered taking the first `(` as the start of an argument list. That breaks on a very common case: instantiated objects are named like "Enemy(Clone)", and "call Enemy(Clone).Die" works today. So an argument list counts only when the target ends in `)`. Its opening parenthesis is found by scanning backwards and counting depth. "Enemy(Clone).Die" does not end in `)` and keeps its old meaning. "Enemy(Clone).Hit(2)" matches the `(` before "2", so the path is "Enemy(Clone).Hit" and the last dot still separates object from member correctly.

An `=` and an argument list can both appear. If the `=` lies after the opening parenthesis of the argument list, it belongs to an argument and is ignored as an assignment. If it lies before, the target is an assignment whose value happens to end in `)`, and the argument list is dropped. The path is then the text before the `=` or before the `(`, trimmed, so "Door.Open ()" also works. A target without either keeps the old meaning: a parameterless method named by the last segment.

Arguments are split at commas, but a comma inside double quotes must not split. I write a small scanner that toggles a quoted flag on `"`, rather than using `string.Split`. An empty or blank argument list gives no arguments, so "Door.Open()" and "Door.Open" both select parameterless methods. Within one argument spaces are kept, which is what lets a vector be written as "1 2 3". Commas are already taken as separators, so spaces are the natural choice.

Reading a text as a given type is done in one place. That place serves method parameters, property values and field values alike. It handles string, with surrounding quotes stripped if present, plus bool, int, float through the existing `Number`, double, enums by case-insensitive name as `Key` already does for `KeyCode`, and `Vector2`/`Vector3` from space-separated numbers. A vector with the wrong count of numbers, or an unsupported type, throws `FormatException` with a readable message. I name this helper `Parse` rather than `Convert`, so it does not shadow `System.Convert` inside the class.

Method selection now walks `type.GetMethods()`, filtered by name, by parameter count equal to the argument count, and by not being a generic definition, since those cannot be invoked without type arguments. For each candidate I try to read every argument as its parameter type. If any argument fails, that overload is skipped and the next one is tried. So "Say(3)" can pick `Say(int)` over `Say(Vector3)` without the user naming types. I want overload probing to swallow parse errors, so a separate helper catches `FormatException`, `ArgumentException` and `OverflowException` and returns null. When a method by that name and arity exists on some component but no overload accepted the arguments, the final message says the arguments do not fit. Printing "no member" there would send the user looking for a typo that is not there.

Assignment takes a writable property first, then a public field that is neither readonly nor const. Both go through `Parse`, and a bad value surfaces as an error rather than a silent skip. There is one behavioural difference. Before, a non-bool property with a given name on one component made the search continue to the next component. Now the first component with a writable property of that name is the target, and its type decides how the value is read. That is the point of the change, and for bool properties the result is the same: "Door.Locked=true" still ends in `bool.Parse("true")` and sets the property. The value is trimmed now, which `bool.Parse` tolerated anyway. The old code did not check `CanWrite`, so a getter-only bool property threw inside `SetValue`. The new code skips it and the search moves on to fields and later components.

`int.Parse` and `double.Parse` can throw `OverflowException`, which derives from neither `FormatException` nor `ArgumentException`. Without a change, "call Door.Count=99999999999" would escape the filter in `Run` and end the whole script. So `Run` also catches `OverflowException` and reports it as an ordinary error line. Other lines keep producing the messages they produce today.

Some things stay as they are. Object lookup still uses `FindObjectsOfType<Transform>(true)` and compares the name with the text before the last dot of the path, and "no object" messages keep their form. One small difference: a target that ends in parentheses and has no dot, such as "Enemy(Clone)", now reports "no object Enemy" where it used to report "no object Enemy(Clone)". It is an error either way, since a member is needed. Exceptions thrown by the invoked method still propagate as before; that is not this task. Return values are still discarded. Reporting them would change what existing scripts print, so it belongs to a separate decision. The one caller I know of passes `Console.In` and `Console.Out` to `Run`, and its signature is untouched.

The backward parenthesis scan does not understand quotes. A string argument containing an unbalanced `)` or `(` can mislocate the list. I accept that and keep the scan simple. The common cases are numbers, names and vectors, and quoted commas are already handled by the splitter.

The doc comment on `Call` becomes false and has to describe the new grammar. It covers the three shapes and the accepted types, so a script author can see what "1 2 3" or "\"a, b\"" will become.

A test script should pin down several cases. "call Door.Open" and "call Door.Open()" both invoke the parameterless method. "call Door.Move(1 2 3, 0.5)" passes a `Vector3` of (1, 2, 3) and 0.5f. "call Enemy(Clone).Die" still finds the clone. "call Door.Speed=2.5" sets a float property, and a public field can be set the same way. "call Door.Say(\"a, b\")" passes the single string "a, b". "call Door.Move(x, 0.5)" prints that the arguments do not fit Move on Door. "call Door.Count=99999999999" prints an error line and the script carries on.

@@ -26,7 +26,7 @@
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 var argument = words.Length > 1 ? line.Substring(words[0].Length).Trim() : "";
                 try { Execute(words, argument, output); }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
                 {
                     output.WriteLine("error: " + line + ": " + e.Message);
                 }
@@ -54,26 +54,103 @@
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
-        /// <summary>OBJECT.Method() without arguments, or OBJECT.Property=true|false.</summary>
+        /// <summary>Reads a command-line value as the given parameter, property or field type.</summary>
+        static object Parse(string text, Type type)
+        {
+            if (type == typeof(string)) return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+            if (type == typeof(bool)) return bool.Parse(text);
+            if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(float)) return Number(text);
+            if (type == typeof(double)) return double.Parse(text, CultureInfo.InvariantCulture);
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            if (type == typeof(Vector2) || type == typeof(Vector3))
+            {
+                var count = type == typeof(Vector2) ? 2 : 3;
+                var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+                if (parts.Length != count) throw new FormatException("expected " + count + " numbers in " + text);
+                return count == 2 ? (object)new Vector2(parts[0], parts[1]) : new Vector3(parts[0], parts[1], parts[2]);
+            }
+            throw new FormatException("cannot read a " + type.Name + " from " + text);
+        }
+
+        /// <summary>The arguments read as the parameters' types, or null if any of them does not fit.</summary>
+        static object[] ParseAll(string[] texts, ParameterInfo[] parameters)
+        {
+            try { return parameters.Select((p, i) => Parse(texts[i], p.ParameterType)).ToArray(); }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) { return null; }
+        }
+
+        /// <summary>OBJECT.Method, OBJECT.Method(ARG, ...) or OBJECT.Member=VALUE for a public property or field.
+        /// Arguments and values are read as the parameter or member type: bool, int, float, double, string
+        /// (quotes optional, needed around commas), an enum name, or a Vector2/Vector3 as numbers separated by spaces.</summary>
         static void Call(string target, TextWriter output)
         {
+            var open = ArgumentsStart(target);
             var assignment = target.IndexOf('=');
-            var path = assignment < 0 ? target : target.Substring(0, assignment);
+            if (open >= 0 && assignment > open) assignment = -1;
+            if (assignment >= 0) open = -1;
+            var path = target.Substring(0, assignment >= 0 ? assignment : open >= 0 ? open : target.Length).Trim();
+            var arguments = open >= 0 ? SplitArguments(target.Substring(open + 1, target.Length - open - 2)) : new string[0];
+            var value = assignment >= 0 ? target.Substring(assignment + 1).Trim() : null;
             var dot = path.LastIndexOf('.');
             var go = dot > 0 ? UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == path.Substring(0, dot)) : null;
             if (go == null) { output.WriteLine("error: no object " + (dot > 0 ? path.Substring(0, dot) : path)); return; }
             var member = path.Substring(dot + 1);
+            var unreadable = false;
             foreach (var component in go.GetComponents<MonoBehaviour>())
             {
                 var type = component.GetType();
-                if (assignment < 0 && type.GetMethod(member, Type.EmptyTypes) is MethodInfo method) { method.Invoke(component, null); return; }
-                if (assignment >= 0 && type.GetProperty(member) is PropertyInfo property && property.PropertyType == typeof(bool))
-                {
-                    property.SetValue(component, bool.Parse(target.Substring(assignment + 1)));
+                if (value == null)
+                {
+                    foreach (var method in type.GetMethods().Where(m => m.Name == member && !m.IsGenericMethodDefinition && m.GetParameters().Length == arguments.Length))
+                    {
+                        var values = ParseAll(arguments, method.GetParameters());
+                        if (values == null) { unreadable = true; continue; }
+                        method.Invoke(component, values);
+                        return;
+                    }
+                }
+                else if (type.GetProperty(member) is PropertyInfo property && property.CanWrite)
+                {
+                    property.SetValue(component, Parse(value, property.PropertyType));
                     return;
                 }
-            }
-            output.WriteLine("error: no member " + member + " on " + go.name);
+                else if (type.GetField(member) is FieldInfo field && !field.IsInitOnly && !field.IsLiteral)
+                {
+                    field.SetValue(component, Parse(value, field.FieldType));
+                    return;
+                }
+            }
+            output.WriteLine(unreadable ? "error: arguments do not fit " + member + " on " + go.name : "error: no member " + member + " on " + go.name);
+        }
+
+        /// <summary>Index of the '(' opening the argument list that ends the text, or -1 if it ends in none.</summary>
+        static int ArgumentsStart(string text)
+        {
+            if (!text.EndsWith(")")) return -1;
+            var depth = 0;
+            for (var i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == ')') depth++;
+                else if (text[i] == '(' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Splits an argument list at commas outside double quotes.</summary>
+        static string[] SplitArguments(string text)
+        {
+            var arguments = new List<string>();
+            if (text.Trim().Length == 0) return arguments.ToArray();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"') quoted = !quoted;
+                else if (text[i] == ',' && !quoted) { arguments.Add(text.Substring(start, i - start).Trim()); start = i + 1; }
+            }
+            arguments.Add(text.Substring(start).Trim());
+            return arguments.ToArray();
         }
 
         static void Dump(string filter, TextWriter output)
